The pay page remembers its products in two separate lists, one for the rows on screen and one for the pay data behind them, and everything that touches a product relies on the same index meaning the same product in both. Nothing states or enforces that, so a later change to one list alone could highlight one product while pricing or ordering another. Each row and its pay data should be held together as one thing, and the code that builds the list should be easier to follow. What the player sees, hears and orders must not change.

The page holds its products in commodityList, which has the ItemCommodity components, and in payDatas, which has the Recv_VipPayData each component was initialised from. The link between them is only positional: element i of one belongs to element i of the other. Neither declaration says so, and a reader has to work it out from the places that index both with the same number.

Those places are the ones that matter on this page. InitUserInfo loops up to commodityList.Count but reads payDatas[i] to decide the coupon state. SelectBtn checks its index against commodityList.Count, and Focus then reads payDatas[index]. RequestOrder checks against payDatas.Count and orders from payDatas, although the highlighted row lives in the other list. Each is correct only as long as both lists have the same length and order.

I see no way for them to drift apart today. CreateCommodityList clears both together and adds to both at the end of each pass, so even if initialising a row throws, neither list has received that row yet. This is therefore not a bug fix. The weakness is that the guarantee depends on two pairs of neighbouring statements, and the cost of breaking it would be high: the player would see one product selected and get the price or the order of another.

The direct cure is to make the pairing a type. I want a small private nested class with the row and its data as readonly fields, and a single list of those. An entry cannot exist without both halves, and no half can be swapped later. There is then one count and one index, so the question of which list a bound should be checked against goes away.

I considered asking the row for its data instead, since InitCommodityInfo already receives it. ItemCommodity probably keeps it in some form, but I would have to confirm that and perhaps open up another class for the sake of this page. A dictionary from row to data would also pair them, but Up and Down need order and SelectBtn takes a position, so a list is the natural shape. A KeyValuePair would avoid the new class, at the price of Key and Value at every use, which reads worse than what is there now.

The choice of the displayed price fits on the new class too. Focus currently works it out in one long nested conditional between moving the highlight and writing the label. It depends on nothing but the pay data, so as a property of the entry it can be written as three plain steps: the real price if there is one, otherwise the promotion price when isPrice is set, otherwise the product price. The order of preference is the same, and Focus is left with moving the highlight and showing the result.

Focus also hides an assignment inside an indexer, commodityList[curSelectIndex = index]. It works, but the most important state change of the method is easy to miss there. I will write it as its own statement between deselecting the old row and selecting the new one. The sequence stays the same, including the case where both are the same row: it is deselected and then selected again, as happens now after a list refresh.

CreateCommodityList does three jobs in one body: tearing down the old rows, building new ones, and restoring the focus. With a single entry type the first two split off cleanly. One method destroys the row objects and empties the list; another takes the prefab, the index and one product's data and returns a finished entry. The loop is then one line, and the pay data is read once per product instead of twice.

Some ordering has to survive that split. Clearing comes before the prefab is loaded, so a missing prefab still leaves an empty page rather than stale rows. Inside the building step the object is named, initialised, deselected and given its click handler in the same order as now, and the handler is still added only when a UIEventTrigger is present. The entry joins the list only after all of that, so a failure half way still leaves earlier products intact and the failed one absent.

Take a concrete price. With an empty realPrice, isPrice true, a promotionPrice of "19.9" and a productPrice of "30", the present conditional skips the empty string, takes the promotion price, and the label reads "￥19.9". Under the new property the first test fails, the second succeeds, and the label gets the same text. If realPrice were "15", both versions would return it before looking at isPrice and show "￥15".

Now take a refresh that shrinks the list. Say curSelectIndex is 3 and the fresh list has two products. Today the clamp uses commodityList.Count - 1, which is 1, so the focus lands on the second row and payDatas[1] supplies the price. With one list the clamp has the same upper bound of 1, and entry 1 supplies both the row and the price. With an empty list the bound is 0, the count check fails and nothing is focused; RequestOrder then finds 0 not below a count of 0 and returns early, as it does now.

Nothing changes for the rest of the program. Both lists are private, and SelectBtn, NextPage and SetBackAction keep their signatures and meaning. ItemCommodity calls SelectBtn with its own button index and then NextPage, so the index passed to InitCommodityInfo must still be the position in the list, and it is. The object given to CreateOrder is the same pay data element as before, and the serial check on the answer is not touched.

In InitUserInfo the loop becomes a foreach, since the index is only there to join the two lists. That would matter only if SetCouponState altered the list during the loop; it probably just updates the row's display, but it is worth a glance. The coupon condition itself, coupon info present and vip equal to 0, stays word for word, because this work is about how products are stored and not about who is offered what.

A test should pin the pairing from outside, since the new class is private. With three products of distinct prices, selecting index 2 should highlight the third row, show its price and, on confirm, hand that product's data to the order. Selecting -1 or 3 should do nothing. A refresh from four products to two with the last one selected should end on the second row with the second price, and the three price cases deserve one check each. Down on the last row should still play the failure sound and leave the selection alone.

@@ -30,8 +30,39 @@
 
     private const float PayCheckInterval = 5f;
 
-    private List<ItemCommodity> commodityList = new List<ItemCommodity>();
-    private List<Recv_VipPayData> payDatas = new List<Recv_VipPayData>();
+    /// <summary>
+    /// One product of the page: its row in the grid and the pay data the row was built from.
+    /// </summary>
+    private class CommodityEntry
+    {
+        public readonly ItemCommodity row;
+        public readonly Recv_VipPayData data;
+
+        public CommodityEntry(ItemCommodity row, Recv_VipPayData data)
+        {
+            this.row = row;
+            this.data = data;
+        }
+
+        /// <summary>
+        /// The real price if there is one, else the promotion price while it applies, else the
+        /// product price.
+        /// </summary>
+        public string ShownPrice
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(data.realPrice))
+                {
+                    return data.realPrice;
+                }
+                return data.isPrice ? data.promotionPrice : data.productPrice;
+            }
+        }
+    }
+
+    // In grid order; curSelectIndex and the index given to each row are positions in this list.
+    private List<CommodityEntry> commodities = new List<CommodityEntry>();
     private int curSelectIndex;
     private int preLayer;
     private Action backAction;
@@ -104,9 +135,9 @@
             StartCoroutine(LoadPortrait(userData.icon));
         }
 
-        for (int i = 0; i < commodityList.Count; i++)
-        {
-            commodityList[i].SetCouponState(payDatas[i].couponInfo != null && userData.vip == 0);
+        foreach (CommodityEntry entry in commodities)
+        {
+            entry.row.SetCouponState(entry.data.couponInfo != null && userData.vip == 0);
         }
     }
 
@@ -134,14 +165,36 @@
         CreateCommodityList(payList);
     }
 
+    private void ClearCommodities()
+    {
+        foreach (CommodityEntry entry in commodities)
+        {
+            Destroy(entry.row.gameObject);
+        }
+        commodities.Clear();
+    }
+
+    /// <summary>
+    /// Builds the unselected grid row of one product; index is the product's position in the list.
+    /// </summary>
+    private CommodityEntry CreateCommodity(GameObject prefab, int index, Recv_VipPayData data)
+    {
+        GameObject go = Instantiate(prefab, commodityGrid.transform);
+        go.name = "ItemCommodity" + index;
+        ItemCommodity row = go.GetComponent<ItemCommodity>();
+        row.InitCommodityInfo(index, data);
+        row.Select(false);
+        UIEventTrigger trigger = go.GetComponent<UIEventTrigger>();
+        if (trigger != null)
+        {
+            trigger.onClick.Add(new EventDelegate(row.BtnOnClick));
+        }
+        return new CommodityEntry(row, data);
+    }
+
     private void CreateCommodityList(Recv_VipPayList payList)
     {
-        for (int i = 0; i < commodityList.Count; i++)
-        {
-            Destroy(commodityList[i].gameObject);
-        }
-        commodityList.Clear();
-        payDatas.Clear();
+        ClearCommodities();
 
         GameObject prefab = GameAssetMgr.LoadAsset<GameObject>(EAssetType.UIItem, "ItemCommodity");
         if (prefab == null)
@@ -150,24 +203,13 @@
         }
         for (int i = 0; i < payList.VipPayDatas.Count; i++)
         {
-            GameObject go = Instantiate(prefab, commodityGrid.transform);
-            go.name = "ItemCommodity" + i;
-            ItemCommodity commodity = go.GetComponent<ItemCommodity>();
-            commodity.InitCommodityInfo(i, payList.VipPayDatas[i]);
-            commodity.Select(false);
-            UIEventTrigger trigger = go.GetComponent<UIEventTrigger>();
-            if (trigger != null)
-            {
-                trigger.onClick.Add(new EventDelegate(commodity.BtnOnClick));
-            }
-            commodityList.Add(commodity);
-            payDatas.Add(payList.VipPayDatas[i]);
+            commodities.Add(CreateCommodity(prefab, i, payList.VipPayDatas[i]));
         }
         commodityGrid.Reposition();
 
         // A refreshed list keeps the focus and any QR code already shown.
-        curSelectIndex = Mathf.Clamp(curSelectIndex, 0, Math.Max(0, commodityList.Count - 1));
-        if (commodityList.Count > 0)
+        curSelectIndex = Mathf.Clamp(curSelectIndex, 0, Math.Max(0, commodities.Count - 1));
+        if (commodities.Count > 0)
         {
             Focus(curSelectIndex);
             if (qrTexture.mainTexture == null && payCheckCor == null)
@@ -182,7 +224,7 @@
     /// </summary>
     public void SelectBtn(int index)
     {
-        if (index < 0 || index >= commodityList.Count)
+        if (index < 0 || index >= commodities.Count)
         {
             return;
         }
@@ -195,19 +237,19 @@
 
     private void Focus(int index)
     {
-        commodityList[curSelectIndex].Select(false);
-        commodityList[curSelectIndex = index].Select(true);
-
-        Recv_VipPayData data = payDatas[index];
-        string price = !string.IsNullOrEmpty(data.realPrice) ? data.realPrice : (data.isPrice ? data.promotionPrice : data.productPrice);
-        priceLabel.text = string.Format("￥{0}", price);
+        commodities[curSelectIndex].row.Select(false);
+        curSelectIndex = index;
+
+        CommodityEntry selected = commodities[curSelectIndex];
+        selected.row.Select(true);
+        priceLabel.text = string.Format("￥{0}", selected.ShownPrice);
     }
     #endregion
 
     #region 订单
     private void RequestOrder()
     {
-        if (curSelectIndex < 0 || curSelectIndex >= payDatas.Count)
+        if (curSelectIndex < 0 || curSelectIndex >= commodities.Count)
         {
             return;
         }
@@ -215,7 +257,7 @@
         StopPayCheck();
         qrTexture.mainTexture = null;
         qrTipLabel.text = "正在生成支付二维码…";
-        PayManager.Ins.CreateOrder(payDatas[curSelectIndex], result =>
+        PayManager.Ins.CreateOrder(commodities[curSelectIndex].data, result =>
         {
             if (this == null || serial != qrSerial)
             {
@@ -333,7 +375,7 @@
 
     protected override void Ins_DownBtnEvent(object sender, EventArgs e)
     {
-        if (curSelectIndex < commodityList.Count - 1)
+        if (curSelectIndex < commodities.Count - 1)
         {
             AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
             SelectBtn(curSelectIndex + 1);
